An update whose list of supported operating systems is empty shows a blank space instead of the "N/A" placeholder, both for the local and for the remote copy. If the list is missing altogether, assigning it throws, so the rest of the update cannot be filled in. Blank entries inside a list also appear as lines holding nothing but indentation.

An update with no usable operating system names should read as indented "N/A", the same as one whose list was never set, and blank entries should not take up a line. Lists with real names must look exactly as they do now.

The text behind StrostList starts as an indented "N/A", and so does its remote counterpart, so an update that never receives a list reads sensibly. The trouble begins when a list is assigned. Both ApplyOSList and RemoteApplyOSList build a fresh string from whatever entries they are given and overwrite the text without asking whether anything was written. The placeholder therefore survives only as long as nobody assigns a list, which is the wrong condition: it ought to depend on whether there is a name to show.

Three inputs go wrong. An empty list runs the loop zero times and leaves "", which erases the placeholder. A null list is stored first and then enumerated, so the setter throws a NullReferenceException after the field has already been changed, leaving a null list beside the old text. A list with an empty or null entry gets a line of four spaces for it, because AppendLine is called for every element regardless of content.

The null case matters beyond this one field. The main frame code assigns ApplyOSList straight from the local update's ApplyOS, and then goes on to set Category, CoReq, MinFlashModule and Payload on the same object. An exception in the list setter means none of those later values arrive. Whether ApplyOS can really be null in practice depends on how the update manager fills it, which still has to be checked, but a display object should not fail over an absent list when it already has a way of saying that nothing is known.

The two setters hold the same loop twice, differing only in the fields they touch, so I prefer to move the formatting into one private static helper, FormatOSList, and let each setter store its list and take the result. Guarding each loop separately would work too, but then the rule for what counts as nothing to show would live in two places and could drift apart. I also give the placeholder text a name, NoOSText, used by both field defaults and by the helper, so that an unset list and an empty one cannot end up with different wording or indentation.

One alternative is to leave the previous text alone when a blank list arrives. I reject that here because the text is derived from the list. If an object first received ["A"] and then an empty list, keeping the old text would show A while ApplyOSList returns an empty list. Going back to the placeholder keeps the two in agreement. The list itself is still stored exactly as given, including null or blank entries, so the getter keeps handing back the caller's own reference and only the text is cleaned up.

Taking values through it: for ["A","B"] the present lines give "    A" and "    B", each followed by a line break, and the new lines give precisely the same. For an empty list the present result is "", while the new one is "    N/A". For ["A","","B"] there are three lines today, the middle one only spaces; afterwards there are two. For [""] the present text is a single line of four spaces, and the new text is the placeholder, since nothing was appended to the builder.

The placeholder carries no trailing line break, unlike a formatted list. I leave it that way because it matches the value both fields start with, and anything that displays the default already copes with it. I test entries with string.IsNullOrEmpty and do not trim, so a name made only of spaces is still printed; treating that as blank would be a further decision about the data. The comments on both setters currently say that the value must not be null and that an empty list yields "", so they have to be rewritten along with the behaviour.

A test should run the same cases against the local and the remote pair: null, an empty list, a list of only blank entries, a mixed list, and an ordinary one. It should also assign a real list followed by an empty one and expect the placeholder, and confirm that the getter returns the same list object that was assigned. The ordinary case deserves an exact comparison including line breaks, since that output must not move.

@@ -39,7 +39,11 @@
         /// Preset with the same four-space indent that ApplyOSList puts before each line it writes,
         /// so the text lines up whether or not a list was ever set.
         /// </summary>
-        private string _strostList = "    N/A";
+        private string _strostList = NoOSText;
+        /// <summary>
+        /// Text shown for an operating system list that is unset or holds no names.
+        /// </summary>
+        private const string NoOSText = "    N/A";
         private string _payloadFile = "N/A";
         private string _payloadSize = "N/A";
         private string _installCmd = "N/A";
@@ -91,7 +95,7 @@
         /// </summary>
         private string _RemoteID = "";
         private List<Update> _RemoteupdateList = null;
-        private string _RemotestrostList = "    N/A";
+        private string _RemotestrostList = NoOSText;
         private string _RemotepayloadFile = "N/A";
         private string _RemotepayloadSize = "N/A";
         private string _RemoteinstallCmd = "N/A";
@@ -225,18 +229,34 @@
 
         public List<string> ApplyOSList
         {
-            // Stores the list and rebuilds _strostList from it, putting each entry on its own line
-            // after four spaces. For ["A","B"] the text becomes "    A" and "    B", each followed
-            // by a line break. An empty list yields "", which replaces the "    N/A" default. The
-            // value must not be null, because the loop enumerates it.
-            set { _ostList = value; 
-                StringBuilder sb=new StringBuilder();
-                foreach (string _os in _ostList)
-                {
-                    sb.AppendLine("    "+ _os);
-                }
-                _strostList = sb.ToString();}
+            // Stores the list as given, null included, and rebuilds _strostList from it.
+            set
+            {
+                _ostList = value;
+                _strostList = FormatOSList(_ostList);
+            }
             get { return _ostList; }
+        }
+        /// <summary>
+        /// Puts each entry on its own line after four spaces. For ["A","B"] the text becomes
+        /// "    A" and "    B", each followed by a line break. Null and empty entries are left
+        /// out; a null list, or one without any names, yields NoOSText.
+        /// </summary>
+        private static string FormatOSList(List<string> osList)
+        {
+            if (osList == null)
+            {
+                return NoOSText;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string _os in osList)
+            {
+                if (!string.IsNullOrEmpty(_os))
+                {
+                    sb.AppendLine("    " + _os);
+                }
+            }
+            return sb.Length > 0 ? sb.ToString() : NoOSText;
         }
         public List<Update> UpdateList
         {
@@ -462,17 +482,11 @@
         }
         public List<string> RemoteApplyOSList
         {
-            // Works like ApplyOSList but fills _RemotestrostList. The value must not be null, and
-            // an empty list yields "" in place of "    N/A".
+            // Works like ApplyOSList but fills _RemotestrostList.
             set 
             {
                 _RemoteostList = value;
-                StringBuilder sb = new StringBuilder();
-                foreach (string _os in _RemoteostList)
-                { 
-                    sb.AppendLine("    "+_os); 
-                }
-                _RemotestrostList = sb.ToString();
+                _RemotestrostList = FormatOSList(_RemoteostList);
             }
             get { return _RemoteostList; }
         }
